Folding an angle is meant to give a result below the upper bound, but a tiny negative angle such as -1E-16 comes back as exactly a full turn, Pi or half Pi instead of zero. Angles also cannot be related to each other around the circle: the shortest signed rotation between two angles, the counterclockwise extent of an arc, and whether an angle lies on an arc all have to be worked out by each caller. Make folding respect its bound and offer these three answers, with full circles and arcs crossing zero handled correctly. All other folded results stay as they are.

The three normalizing methods share one scheme. They take `Math.IEEERemainder` of the angle by a period, which gives a value between minus half a period and plus half a period, and add the period once if that value is negative. The comments promise a half-open range each time: [0, 2PI), [0, PI) and [0, PI/2).

That promise fails for very small negative remainders. A double near 2PI has a spacing of about 8.9E-16, so a remainder closer to zero than roughly half of that disappears in the addition. `Normalize(-1E-16)` computes -1E-16 + `PITwo`, which rounds to `PITwo` itself. The method returns the one value its comment excludes, and that value names the same direction as 0.

The other two have the same flaw with smaller thresholds, because the spacing shrinks with the period. For -1E-16, `NormalizeToPi` returns `PI` and `NormalizeToPiHalf` returns `PIHalf`. Such inputs are ordinary: subtracting two angles that should be equal easily leaves a residue of this size. One direction then shows up at either end of the range, depending on the sign of the noise.

This matters to callers. The ellipse border factory compares a normalized running angle, nudged by 1E-12, with the normalized start angle under a tolerance of 1E-9. If the start is -1E-16, the reference becomes `PITwo` while an angle one turn later folds to about 1E-12, so the two probably never compare equal there. With the bound respected, the reference is 0 and they agree. The oriented bounding box folds its rotation to a quarter turn, so a rotation of -1E-16 now arrives as 0 instead of `PIHalf`; whether its extents depend on that case still has to be checked.

The correction belongs in one place. The three bodies differ only in the period, so I move the arithmetic into a private `Wrap` that takes the period, and each public method passes its own. After the shift, `Wrap` returns 0 whenever the value has reached the period. I prefer that to snapping every value near the period to zero: -1E-15 still folds to the double just below `PITwo`, exactly as today, and only results outside the documented range change.

The other existing behaviour carries over. -`PIHalf` still becomes 3PI/2, and -`PIQuarter` still becomes `PIQuarter` in the quarter-turn version. NaN and infinite input still produce NaN, because the remainder is NaN and both comparisons with it are false. A remainder of negative zero is neither below zero nor at the period, so it is returned as before.

The larger gap is that folding handles one angle at a time, while arc geometry asks about pairs. Subtracting two folded angles is not enough: from 3PI/2 to PI/4 the raw subtraction gives -5PI/4, although the short way round is 3PI/4 counterclockwise. Comparing folded angles with less-than breaks in the same way as soon as an arc passes through zero. These are questions about angles in general, so I want them answered next to the folding rather than separately in each piece of geometry.

`Difference` covers the shortest rotation. The remainder by a full turn already lies between -PI and PI, so it needs almost nothing else, and the example above yields 3PI/4. Only the exact half turn is awkward: the remainder breaks ties toward an even quotient, so an input of -PI stays -PI while PI stays PI. I return `PI` for both, which makes the documented range greater than -Pi and at most Pi and removes an arbitrary choice of sign.

`Sweep` gives the counterclockwise extent from a start to an end. For most pairs it is the folded subtraction: from 3PI/2 to PI/2 the raw value is -PI, which folds to PI, the correct half circle through zero. The hard case is a start and end in the same direction. Folding alone gives 0 for both an empty arc and a full circle, yet a range from 0 to `PITwo` plainly means the whole circle, and the existing constants invite callers to write it that way.

So `Sweep` looks at the unfolded subtraction when the two directions coincide. If they also coincide as plain numbers, the extent is 0; if they are one or more whole turns apart, it is `PITwo`. Since the subtraction is then close to a multiple of a full turn, testing whether its magnitude exceeds `PI` separates the two cases safely. A range that overshoots without landing on a whole turn, such as 0 to 3PI, still counts as its folded extent of PI, because start and end name directions, not a count of turns.

Coincidence needs a tolerance. Ends computed from degrees can miss a whole turn by a rounding step, and an exact test would turn a full circle into a sliver of about 1E-15. I use 1E-9 in a private `AngleTolerance`, the same size the border factory already uses for its own comparison. The price is that an arc shorter than 1E-9 radians reports an extent of 0, which I accept for modelling geometry. Keeping the constant private leaves the value free to change later.

`IsInArc` builds on both. It folds the angle's offset from the start and accepts it if it does not exceed the sweep plus the tolerance. With a start of 3PI/2 and an end of PI/2, an angle of 0 has offset PI/2 against a sweep of PI and is on the arc, while PI has offset 3PI/2 and is not. An angle a hair before the start folds to almost `PITwo`, so offsets within the tolerance of a full turn are accepted too; otherwise the two ends would be judged differently.

I considered a small arc type holding start and extent, since the new methods share their arguments. That would introduce a second style into a class made of static functions on plain doubles, and callers already hold their angles as doubles. I also leave the float side alone, because it consists only of constants and has no operations to match. Making `Normalize` return `PITwo` for full circles is no option either: the present callers rely on it naming one value per direction.

Tests should first pin the bound: -1E-16 gives 0 from all three folding methods, and -1E-15 through `Normalize` stays just below `PITwo`. For pairs, they should cover the half turn in both directions giving `PI`, a sweep of 0 for equal ends, `PITwo` for 0 to `PITwo`, and PI for 3PI/2 to PI/2. For the arc check, the useful cases are both ends, a point just outside the tolerance at each end, an arc through zero, and any angle on a full circle. NaN passed to a folding method should still come back as NaN.

@@ -56,6 +56,11 @@
         /// Pi divided by 180
         /// </summary>
         public const double PI180th = Math.PI / 180;
+
+        /// <summary>
+        /// Distance as radians up to which two directions are treated as the same
+        /// </summary>
+        private const double AngleTolerance = 1E-9;
 
         /// <summary>
         /// Pi
@@ -143,18 +148,8 @@
         /// <returns>The normalized angle as radians.</returns>
         public static double Normalize(double angle)
         {
-            // IEEERemainder rounds the quotient to the nearest integer, not toward zero, so its
-            // result lies in [-PI, PI] rather than in (-2PI, 2PI). Adding PITwo to a negative
-            // result therefore maps the whole input onto [0, 2PI). For example, -PIHalf stays
-            // -PIHalf here and becomes 3PI/2 below. NaN and infinite input give NaN, which fails
-            // the check below and is returned unchanged.
-            angle = Math.IEEERemainder(angle, PITwo);
-            if (angle < 0)
-            {
-                angle += PITwo;
-            }
-
-            return angle;
+            // The result lies in [0, 2PI). For example, -PIHalf becomes 3PI/2.
+            return Wrap(angle, PITwo);
         }
 
         /// <summary>
@@ -164,15 +159,9 @@
         /// <returns>The normalized angle as radians.</returns>
         public static double NormalizeToPi(double angle)
         {
-            // The remainder lies in [-PI/2, PI/2], so the shift below yields [0, PI). Angles that
-            // differ by PI map to the same value, e.g. 3PI/2 and PI/2 both return PI/2.
-            angle = Math.IEEERemainder(angle, PI);
-            if (angle < 0)
-            {
-                angle += PI;
-            }
-
-            return angle;
+            // The result lies in [0, PI). Angles that differ by PI map to the same value, e.g.
+            // 3PI/2 and PI/2 both return PI/2.
+            return Wrap(angle, PI);
         }
 
         /// <summary>
@@ -182,15 +171,56 @@
         /// <returns>The normalized angle as radians.</returns>
         public static double NormalizeToPiHalf(double angle)
         {
-            // The remainder lies in [-PI/4, PI/4], so the shift below yields [0, PI/2). For
-            // example, -PIQuarter becomes PIQuarter.
-            angle = Math.IEEERemainder(angle, PIHalf);
-            if (angle < 0)
+            // The result lies in [0, PI/2). For example, -PIQuarter becomes PIQuarter.
+            return Wrap(angle, PIHalf);
+        }
+
+        /// <summary>
+        /// Calculates the shortest rotation which turns one angle into another.
+        /// </summary>
+        /// <param name="start">The angle to start from as radians.</param>
+        /// <param name="end">The angle to reach as radians.</param>
+        /// <returns>The signed rotation as radians, greater than -Pi and at most Pi.</returns>
+        public static double Difference(double start, double end)
+        {
+            // Half a turn comes out as -PI or PI, depending on the input. Both reach the same
+            // angle, so PI is returned for either.
+            var difference = Math.IEEERemainder(end - start, PITwo);
+            return difference <= -PI ? PI : difference;
+        }
+
+        /// <summary>
+        /// Calculates the extent of the counterclockwise arc between two angles.
+        /// </summary>
+        /// <param name="start">The start angle of the arc as radians.</param>
+        /// <param name="end">The end angle of the arc as radians.</param>
+        /// <returns>The extent as radians, from zero for equal angles to two Pi for a full circle.</returns>
+        public static double Sweep(double start, double end)
+        {
+            var difference = end - start;
+
+            // Both ends point in the same direction: the arc is empty if the angles themselves
+            // are equal and a full circle if they are whole turns apart.
+            if (Math.Abs(Math.IEEERemainder(difference, PITwo)) <= AngleTolerance)
             {
-                angle += PIHalf;
+                return Math.Abs(difference) > PI ? PITwo : 0;
             }
 
-            return angle;
+            return Normalize(difference);
+        }
+
+        /// <summary>
+        /// Checks if an angle lies on the counterclockwise arc between two angles.
+        /// </summary>
+        /// <param name="angle">The angle to check as radians.</param>
+        /// <param name="start">The start angle of the arc as radians.</param>
+        /// <param name="end">The end angle of the arc as radians.</param>
+        /// <returns>True if the angle lies on the arc or at one of its ends.</returns>
+        public static bool IsInArc(double angle, double start, double end)
+        {
+            // An angle just before the start wraps to nearly PITwo and still counts as the start.
+            var offset = Normalize(angle - start);
+            return offset <= Sweep(start, end) + AngleTolerance || offset >= PITwo - AngleTolerance;
         }
 
         /// <summary>
@@ -206,5 +236,27 @@
         /// <param name="angle">The angle as degree to convert.</param>
         /// <returns>The angle as radians.</returns>
         public static double DegreeToRadian(this double angle) => angle * PI180th;
+
+        /// <summary>
+        /// Wraps an angle onto the range from zero up to, but not including, a period.
+        /// </summary>
+        /// <param name="angle">The angle to wrap as radians.</param>
+        /// <param name="period">The positive period as radians.</param>
+        /// <returns>The wrapped angle as radians.</returns>
+        private static double Wrap(double angle, double period)
+        {
+            // IEEERemainder rounds the quotient to the nearest integer, not toward zero, so its
+            // result lies in [-period/2, period/2] and adding the period once is enough. NaN and
+            // infinite input give NaN, which fails both checks and is returned unchanged.
+            angle = Math.IEEERemainder(angle, period);
+            if (angle < 0)
+            {
+                angle += period;
+            }
+
+            // A tiny negative remainder such as -1E-16 is lost in the sum, which then equals the
+            // period itself and stands for the same direction as zero.
+            return angle >= period ? 0 : angle;
+        }
     }
 }
